The seafood room's builder wires its stations by position in LstItemClick: the pans at 2 and 6, the soup pot and tray at 9 and 10, the soda machine at 11, its cups at 12, 25 and 24, the holding bars at 18, and the seats at 16 and 20. The upgrade effects rely on an arithmetic trick to reorder the last two. If anyone inserts or reorders a station in the table, these wirings silently land on the wrong station. The builder should refer to stations by their names. A bad table should fail loudly while the scene is built.

The items table does two jobs. It fixes the order of LstItemClick, which the chef's station code reads by position, and it names, types and routes each station. Build then reaches back into that array with bare numbers. lst[2] and lst[6] get the pans. lst[9] gets the soup clock and lst[10] the bowls. lst[11] gets the soda clock, and the cups come from the literal array { 12, 25, 24 }. The holding bars come from lst[18 + i], and the seats from Seats(manage, 16, 20, ...). None of these numbers says what it points at. The reader has to count through a table that packs three entries per line.

The upgrade effects are the worst case. The dressed array { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 } gives LstItem's order. LstEffectItem and LstUpgradeEffect need the soda machine before the soup pot, so the code computes `int effect = i < 8 ? i : 17 - i`. For i = 8 (the soup pot, lst[9]) that gives 9, and for i = 9 (the soda machine, lst[11]) it gives 8. It works, but only because exactly two entries trail and swap places. The comment above it has to explain it.

The real weakness is fragility. Suppose a maintainer adds a station after "Fish" so the chef can walk to it. Every later index shifts by one. lst[2] is now the new station rather than the fish pan, so the fish pan's clock and pan controls go on the wrong object. The holding bar food images and the seat clicks move too. Nothing fails at build time, and the scene just misbehaves.

The names are already in the table, and Manage already gives each ItemClick its name from items[i].name. So Build can ask for a station by name and get the right ItemClick wherever it sits. I will add a small lookup that scans items for a name and returns its position. A name that is missing, or listed twice, is a mistake in this file. I will throw an InvalidOperationException with the name in the message. A wrong lookup should surface the moment the scene is built, not as a station quietly wired to its neighbour. I use the fully qualified System type, so no new using is needed. That matters because System next to UnityEngine would make names like Object and Random ambiguous if they ever appear.

A companion helper takes an ItemClick array and a name and returns the entry. It indexes by the same position, because Manage builds LstItemClick in items' order. Its body is one line.

Seats is shared with the steakhouse room, so I keep its signature. It takes the first bar seat's index and the first chair's index. It assumes the second bar seat follows the first and the four chairs follow one another. The tables also pair Chair_Left and Chair_Right from chair + 2i and chair + 1 + 2i. For this room I want those assumptions checked, not just looked up. So I add a run helper. It returns the index of the first name and verifies that each following name sits exactly one place later. Otherwise it throws, naming the station that breaks the run.

Today Run("Bar1", "Bar2") gives 16 and Run("Chair1", "Chair2", "Chair3", "Chair4") gives 20. Those are the numbers Seats receives now, so the seating is unchanged. If a future edit moved Chair2 away from Chair1, the build would stop with "Seafood station Chair2 does not follow Chair1". The seat buttons would not quietly land on another station.

For the effects, I replace the index array and the 17 - i trick with a small table of names paired with their effect slots. The table lists ("SoupPot", 9) and ("Soda", 8) explicitly. LstItem keeps its order: fish, fish pan, vegetables, sauce, lobster, lobster pan, lemon, salad, soup pot, soda machine. That is the order LoadItem probably expects by upgrade level. The glow and burst arrays get the same slots as before.

To guard this table, the loop checks that no effect slot is filled twice. A slot past the end already throws an index exception on its own. Nothing can leave a slot null without it being visible: ten entries fill ten slots exactly when no slot repeats.

The cups get a name table, "Cup1", "Cup2", "Cup3", in the order the soda clock fills them. Today that resolves to lst[12], lst[25] and lst[24], the same objects as the literal { 12, 25, 24 }. LstCoffee and FriedFood are sized by that table's length, still 3.

The holding bars become Item(lst, "BarWait" + (i + 1)), which resolves to lst[18] and lst[19] as now. The pans, the soup pot with its tray, and the soda machine each get a named local. That makes the clock sharing readable: the pot and the tray share the soup clock, and the machine and its cups share the soda clock.

I also considered leaving the numbers and adding comments beside each one. That documents the coupling without removing it, and a stale comment is worse than none. Another option is a column in the items tuple saying which stations are dressed. Manage's signature takes the three-field tuple and is probably shared with the steakhouse builder, so widening it would ripple outward. Separate small tables keyed by name stay inside this file.

Each build now does a few linear scans of a 26-entry table, so cost is not a concern. The static fields are private. The static imports from BurgerScene and GamePlayScene cannot shadow them, because the class's own members win. I also drop the local `cups` and `dressed` arrays, so they do not clash with the new fields.

The summary on items must change. Its order now matters only to the chef's station code and to the seat runs, since Build no longer counts positions. A test could build the scene and check several things. LstItemClick[2] should carry the fish pan's _controPan. LstItem[8] and LstItem[9] should be the soup pot's and soda machine's images. LstEffectItem[8] should sit on the soda machine. Renaming a cup in the table should make Build throw with that name.

@@ -17,7 +17,9 @@
     {
         public const int Customers = 6;
 
-        /// <summary>LstItemClick in CharacterObject.SeafoodStations.cs's order: name, station, route row.</summary>
+        /// <summary>LstItemClick in CharacterObject.SeafoodStations.cs's order: name, station, route row. Build
+        /// finds stations here by name, so the order matters only to that file and to the runs Seats reads
+        /// (the bar seats and the chairs); each name must be listed once.</summary>
         static readonly (string name, TypeMovePos type, int row)[] items =
         {
             ("Cashier", TypeMovePos.PAYMENT, 3), ("Fish", TypeMovePos.POINT1, 1), ("FishPan", TypeMovePos.POINT2, 1),
@@ -31,6 +33,48 @@
             ("Cup3", TypeMovePos.COFFEE3, 0), ("Cup2", TypeMovePos.COFFEE2, 0)
         };
 
+        /// <summary>The station images LoadItem dresses by upgrade level, glowing and bursting once after an
+        /// upgrade, in LstItem's order, each with its slot in LstEffectItem and LstUpgradeEffect (those list
+        /// the soda machine before the soup pot).</summary>
+        static readonly (string name, int effect)[] dressed =
+        {
+            ("Fish", 0), ("FishPan", 1), ("Vegie", 2), ("Sauce", 3), ("Lobster", 4),
+            ("LobsterPan", 5), ("Lemon", 6), ("Salad", 7), ("SoupPot", 9), ("Soda", 8)
+        };
+
+        /// <summary>The soda machine's cups in the order its clock fills them.</summary>
+        static readonly string[] cups = { "Cup1", "Cup2", "Cup3" };
+
+        /// <summary>Where the station named name stands in items (and so in LstItemClick). A name that is
+        /// missing or listed twice is a mistake in the table, reported while the scene is built rather
+        /// than as a station wired to the wrong neighbour.</summary>
+        static int Index(string name)
+        {
+            int found = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].name != name) continue;
+                if (found >= 0) throw new System.InvalidOperationException("Seafood station " + name + " is listed twice");
+                found = i;
+            }
+            if (found < 0) throw new System.InvalidOperationException("No seafood station named " + name);
+            return found;
+        }
+
+        /// <summary>Where the first of names stands in items, checking that the others follow it in order
+        /// (Seats reads the bar seats and the chairs as runs).</summary>
+        static int Run(params string[] names)
+        {
+            int first = Index(names[0]);
+            for (int i = 1; i < names.Length; i++)
+                if (Index(names[i]) != first + i)
+                    throw new System.InvalidOperationException("Seafood station " + names[i] + " does not follow " + names[i - 1]);
+            return first;
+        }
+
+        /// <summary>The LstItemClick entry of the station named name.</summary>
+        static ItemClick Item(ItemClick[] lst, string name) => lst[Index(name)];
+
         public static void Build(GameObject canvas)
         {
             bool ipad = GameSetting.isSceneIPAD;
@@ -39,54 +83,57 @@
             GameManage manage = Manage(canvas, items, spots);
             ItemClick[] lst = manage.LstItemClick;
             GameObject room = manage.gameObject;
-            Seats(manage, 16, 20, seats, 4, 5);
+            Seats(manage, Run("Bar1", "Bar2"), Run("Chair1", "Chair2", "Chair3", "Chair4"), seats, 4, 5);
             for (int i = 0; i < 2; i++)
             {
-                ItemClick bar = lst[18 + i];
+                ItemClick bar = Item(lst, "BarWait" + (i + 1));
                 bar.Img1 = Img(bar.gameObject, "Food");
                 bar.Img1.gameObject.SetActive(false);
             }
 
             // The pans (two slots each), the soup pot that fills the tray's bowls, and the soda
             // machine that fills its three cups (the cups share its clock).
-            lst[2]._controPan = Pan(lst[2].gameObject, ClockManage.Station.FISH);
-            lst[6]._controPan = Pan(lst[6].gameObject, ClockManage.Station.LOBSTER);
-            lst[2]._clock = lst[2]._controPan.LstClock[0];
-            lst[6]._clock = lst[6]._controPan.LstClock[0];
-            ClockManage soup = Clock(lst[9].gameObject, "Clock", ClockManage.Station.SOUP);
+            ItemClick fishPan = Item(lst, "FishPan"), lobsterPan = Item(lst, "LobsterPan");
+            fishPan._controPan = Pan(fishPan.gameObject, ClockManage.Station.FISH);
+            lobsterPan._controPan = Pan(lobsterPan.gameObject, ClockManage.Station.LOBSTER);
+            fishPan._clock = fishPan._controPan.LstClock[0];
+            lobsterPan._clock = lobsterPan._controPan.LstClock[0];
+            ItemClick pot = Item(lst, "SoupPot"), tray = Item(lst, "SoupTray");
+            ClockManage soup = Clock(pot.gameObject, "Clock", ClockManage.Station.SOUP);
             soup.LstCoffee = new int[3];
             soup.FriedFood = new Image[3];
             for (int i = 0; i < 3; i++)
             {
-                soup.FriedFood[i] = Img(lst[10].gameObject, "Bowl" + (i + 1));
+                soup.FriedFood[i] = Img(tray.gameObject, "Bowl" + (i + 1));
                 soup.FriedFood[i].gameObject.SetActive(false);
             }
-            lst[9]._clock = lst[10]._clock = soup;
-            ClockManage soda = Clock(lst[11].gameObject, "Clock", ClockManage.Station.SODA);
-            soda.LstCoffee = new int[3];
-            soda.FriedFood = new Image[3];
-            int[] cups = { 12, 25, 24 };
-            for (int i = 0; i < 3; i++)
-            {
-                soda.FriedFood[i] = Img(lst[cups[i]].gameObject, "Drink");
+            pot._clock = tray._clock = soup;
+            ItemClick machine = Item(lst, "Soda");
+            ClockManage soda = Clock(machine.gameObject, "Clock", ClockManage.Station.SODA);
+            soda.LstCoffee = new int[cups.Length];
+            soda.FriedFood = new Image[cups.Length];
+            for (int i = 0; i < cups.Length; i++)
+            {
+                ItemClick cup = Item(lst, cups[i]);
+                soda.FriedFood[i] = Img(cup.gameObject, "Drink");
                 soda.FriedFood[i].gameObject.SetActive(false);
-                lst[cups[i]]._clock = soda;
-            }
-            lst[11]._clock = soda;
+                cup._clock = soda;
+            }
+            machine._clock = soda;
             soda.gameObject.SetActive(true);
 
-            // The station images LoadItem dresses by upgrade level, glowing and bursting once after an
-            // upgrade: fish, fish pan, vegetables, sauce, lobster, lobster pan, lemon, salad, soup pot,
-            // soda machine (its effects list the soda machine before the soup pot).
-            int[] dressed = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 };
+            // The station images LoadItem dresses by upgrade level, in the dressed table's order, each
+            // glow and burst in the slot that table gives it.
             manage.LstItem = new Image[dressed.Length];
             var glow = new UIEffectItem[dressed.Length];
             var burst = new SelfDestroy[dressed.Length];
             for (int i = 0; i < dressed.Length; i++)
             {
-                ItemClick item = lst[dressed[i]];
+                ItemClick item = Item(lst, dressed[i].name);
                 manage.LstItem[i] = item.GetComponent<Image>();
-                int effect = i < 8 ? i : 17 - i;
+                int effect = dressed[i].effect;
+                if (glow[effect] != null)
+                    throw new System.InvalidOperationException("Seafood effect slot " + effect + " is given twice");
                 glow[effect] = item.gameObject.AddComponent<UIEffectItem>();
                 burst[effect] = Kit.Add<SelfDestroy>(item.gameObject, "UpgradeEffect");
                 burst[effect].gameObject.SetActive(false);
